A block driver reference can drift apart from the driver it stands for. If a driver is created under one name and later renamed to the name a reference is waiting for, the reference stays unbound although the driver now exists. If a driver with a different name is assigned to a reference directly, the reference keeps reporting its old name, which may then be stored for a subnet. A reference should bind as soon as a driver carries its name, and its name should always follow an assigned driver, with listeners told about both changes.

The class exists to hold a driver name until the real driver object turns up, and then to hold both. For that to be worth anything, the name and the driver have to agree. There are two ways in which they can stop agreeing, and both come from the same cause: the present code treats a Create event as the only moment at which a name and a driver meet.

The first is in DriverChanged. The binding condition asks for three things at once: no driver bound, a matching name, and an event type of Create. A driver that comes into being under another name fails the name test on its Create. When it is later renamed to the awaited name, the event is an Update, so the name test passes and the type test fails. There will be no second Create for that driver, so the reference stays unbound for good.

Take a reference waiting for "ShmA". A driver arrives as "Drv1" and is then renamed to "ShmA". Under the present lines the Create is rejected because "Drv1" is not "ShmA", and the Update is rejected because it is not a Create, so Driver remains null. Under the new lines the Create is rejected for the same reason, but the Update is accepted and Driver becomes that object. Only a "Driver" notification goes out, because the name already matches.

The second is the Driver setter. It stores the value and announces "Driver", and never looks at the name. With a reference named "DrvA", assigning a driver called "DrvB" leaves Name at "DrvA" while Driver points at "DrvB". With the new setter Name becomes "DrvB", and listeners hear "Driver" and then "Name". This matters outside the view, because the gateway controller passes the reference's Name when it adds a subnet to a router, so a stale name could end up in the configuration. It also matters for later events: if that driver is deleted, the reference waits for whatever name it still holds, which today would be the wrong one.

For the first problem I could drop the event type test altogether and bind on any event with a matching name. That would be wrong for Delete: an unbound reference could pick up a driver at the very moment it goes away. So I accept Create and Update explicitly, in a small private predicate that states why an Update counts. DriverChanged then reads as two phases, unbound and bound. Returning early whenever nothing is bound loses nothing, since the identity comparison that follows cannot match an actual driver against null.

For the second problem the choice is between correcting the name at each place that assigns a driver and doing it in the setter. The setter is the better home, since every assignment passes through it, including the one DriverChanged makes when it binds. Two details need care. Assigning null must leave the name alone, because the comment in DriverChanged promises that a Delete clears the driver but keeps the name for a later match. And both fields should be set before either notification is raised, otherwise a listener reacting to "Driver" could read the new driver beside the old name.

Existing use should see no difference in the ordinary case. The controller builds a reference from driver.Name and then assigns that same driver, so the names are equal and only "Driver" is announced, as now. A "Name" notification from the setter appears only when the name really differs. The public surface keeps its shape: the same constructor, the same event handler signature, the same two properties. What a caller can notice is exactly the pair of behaviours asked for, namely binding on a rename and a name that follows an assigned driver.

One thing still has to be checked: whether an Update can ever arrive for a driver after its Delete. If it could, and the driver still carried the kept name, the reference would bind to it again. That order of events is probably never produced, and guarding against it here would mean remembering deleted drivers, which I don't want to add on a guess. The comments at the top of the file and on the name field also need rewording, because they describe binding on Create alone and say nothing of what the name means while no driver is bound.

Tests should pin down the rename case with the two events in order, and an Update with a non-matching name that leaves the reference unbound. A Delete with a matching name on an unbound reference must not bind either. For the setter, they should cover an equal name giving one notification, a differing name giving two in the order "Driver", "Name", and null keeping the name. A listener that reads Name while handling "Driver" should already get the new value.

@@ -1,8 +1,9 @@
 /*
  * Provides a view model that refers to a block driver by name and attaches to the actual driver
- * object once it exists. DriverChanged is meant to receive driver events. A matching Create binds
- * the driver, a Delete unbinds it, and an Update copies the driver's new name. Each of these
- * raises a property-change notification.
+ * object once one exists under that name. DriverChanged is meant to receive driver events. While
+ * unbound, a Create or an Update of a driver that carries the awaited name binds it. While bound,
+ * a Delete unbinds the driver and an Update copies its new name. Assigning Driver directly makes
+ * the name follow the assigned driver. Each of these raises property-change notifications.
  */
 namespace PELTELOR.ElreVia.DeviceCommunicationEditor.GatewayConfig
 {
@@ -15,7 +16,8 @@
         private ICmpBlkDrv driver;
 
         /// <summary>
-        /// The name of the driver
+        /// The name of the driver. While no driver is bound this is the awaited name; while one
+        /// is bound it is the name that driver had when it was assigned or last updated.
         /// </summary>
         private string driverName;
         #endregion
@@ -27,11 +29,14 @@
 
         public void DriverChanged(object sender, DriverEventArgs args)
         {
-            // Binding happens only while unbound, for a Create event whose driver name matches.
-            // The early return stops the same event from being handled again below.
-            if ((this.driver == null) && (args.Driver.Name == this.driverName) &&  (args.EventType == DriverEventType.Create))
+            // While unbound, only a driver that now carries the awaited name is of interest. Nothing
+            // below applies without a bound driver, so the event is finished here either way.
+            if (this.driver == null)
             {
-                Driver = args.Driver;
+                if (this.IsAwaitedDriver(args))
+                {
+                    this.Driver = args.Driver;
+                }
                 return;
             }
             
@@ -61,6 +66,18 @@
 
         }
 
+        /// <summary>
+        /// Tells whether the event announces a driver that carries the awaited name. An Update
+        /// counts as well as a Create, because a driver created under another name only comes
+        /// to match when it is renamed.
+        /// </summary>
+        private bool IsAwaitedDriver(DriverEventArgs args)
+        {
+            bool announcesName = (args.EventType == DriverEventType.Create)
+                || (args.EventType == DriverEventType.Update);
+            return announcesName && (args.Driver.Name == this.driverName);
+        }
+
         #region "Properties"
         public string Name
         {
@@ -78,8 +95,23 @@
             }
             set
             {
+                // An assigned driver determines the name. Clearing the driver keeps the name, since
+                // later events are matched against it.
+                bool nameChanges = (value != null) && (value.Name != this.driverName);
+
+                // Both fields are set before any notification, so that a listener never sees the
+                // new driver beside the old name.
                 this.driver = value;
+                if (nameChanges)
+                {
+                    this.driverName = value.Name;
+                }
+
                 NotifyPropertyChanged("Driver");
+                if (nameChanges)
+                {
+                    NotifyPropertyChanged("Name");
+                }
             }
         }
         #endregion
